The reset routine for the structure in A0 is hard to follow. Its loops keep counters, addresses and 0/1 test results in the c registers, exit from the middle, and repeat the address step after they end. The small-code checks use subtract-and-compare arithmetic that needs a comment to explain it. Rewrite these parts so that the fields each loop covers, and the codes that set a flag, can be read directly. Memory must end up the same, interrupts must be polled at the same points, and the registers must hold the same values at the nested call and on return.

The job of this code is simple: clear a few runs of fields and set three flags from small codes. What makes it slow to read is the bookkeeping. Each loop is a while (true) whose counter lives in c.V1 or c.A0, whose address lives in another c register, and whose condition is first turned into 1 or 0 in c.V0 and then compared with zero. To learn that a loop touches eight bytes, I have to run it in my head.

The exits add to this. In most of these loops the break sits between the counter step and the address step, so the address step appears again after the closing brace. The statement c.A1 = c.A1 + 0x4 after the 0x61A loop looks like work, but it only finishes the last pass. The first loop does something similar in another shape, computing c.V0 = c.S0 + c.A0 once on the way out and once on the way on.

The flag tests have the same problem in arithmetic form. The byte at 0x37A + i has 3 subtracted and is compared unsigned with 2, and the byte at 0x370 has 4 subtracted and is compared the same way. Both are correct, but each needs a comment to say which values pass. The 0x63C block even has two branches that both assign 1 to c.V0, with only one of them storing it.

I want ordinary for loops with a local index and comparisons that name the accepted codes. The first loop becomes four passes with c.V0 set to c.S0 + 0x460 + i * 0x68. I keep c.V0 as the record address there because the field writes under it are already clear, and renaming their base would only churn lines that read well. The value 4096, which went through c.A1, becomes a literal 0x1000 in the one write that uses it.

The polling points need the most care. In the first loop Irq.Poll runs at the end of every pass, so four records give four polls. In the others the break comes before the poll, so it runs only between passes: eight bytes at 0x76C give seven polls. A plain for loop with the poll at the bottom would add one more. I therefore poll at the top of a pass when the index is not zero, which gives the same sequence of store, poll, store.

For the two loops that make only two passes near the end, a for loop would be more text than the work it does. The halfwords at 0x654 and 0x656 and the words at 0x778 and 0x77C can be cleared by name, with one poll between each pair. The three stores at 0x63F, 0x63E and 0x640 stay between them in that order, now addressed from c.S0 directly. c.A0 is equal to c.S0 at that point today, so the addresses are identical.

Take the codes 5 at 0x37A and 3 at 0x37B. Today the first gives 5 - 3 = 2, which is not below 2, so byte 0x61A stays 0. The second gives 0, which is below 2, so byte 0x61B becomes 1. With direct comparison, 5 is neither 3 nor 4 and stores 0, and 3 matches and stores 1. A code of 2 wraps to 0xFFFFFFFF today and fails, and it fails just as plainly when compared with 3 and 4.

The 0x63C flag works out the same way. A value of 5 at 0x370 gives 1 after the subtraction and sets the byte; a value of 6 gives 2 and leaves it at 0. Comparing with 4 and 5 gives 1 and 0 for those inputs. In both tests the present code stores 0 first and then perhaps 1, while mine stores the final value once. No poll falls between the two stores today, so the interrupt code never gets a chance to observe the intermediate zero.

Registers are the other thing I do not want to disturb. Every c register is shared state, so a value that looks left over might be read elsewhere. func_80032AAC is called later, and it probably needs only the structure pointer in A0, but that still has to be checked. Rather than rest the rewrite on it, I set c.A1 to c.S0 + 8 and c.A3 to 1 after the flag loop, and c.V1 to c.S0 + 0x1A0 after the loop at 0x4C0. Those are the values the old loops leave: two steps of 4, and four steps of 0x68.

The same goes for the return. The last loop leaves c.V0 at 0, c.V1 at 2 and c.A0 at c.S0 + 8. I assign those three explicitly, before c.S0 is restored from the stack, since after that the structure pointer is gone. It costs three lines that a short comment explains, and it means a caller cannot tell the difference even if it reads a register it should not rely on.

One consequence reaches the code around the division. c.V1 is zeroed there on both paths, with a comment saying the next loop counts with it. Once nothing counts in c.V1 that comment is false and both assignments are dead, so they go, together with the c.A0 = c.S0 that prepared the 0x654 loop. I leave the multiply that computes byte 0x61C alone: its comment explains it well, and its HI, LO and T0 results are register state of their own.

I considered one small helper that clears count fields at a given stride. The loops differ in width, though, and one of them also computes a flag, so the helper would need variants and would hide the offsets that a reader searches for. I also considered keeping the counters in the c registers and only changing the loop form. That would tidy the layout but leave the shared registers acting as scratch variables, which is the real obstacle.

There is one difference I accept. While a poll runs in the middle of a loop, c.V1, c.A0 and similar registers no longer hold the running count or address. A handler has to cope with being entered at any point, so it probably saves and restores registers without interpreting them. The indexes are now locals, so they do not depend on what a handler does to those registers.

A test should fill the structure with non-zero bytes, run the routine, and compare the whole structure and the c registers against the present behaviour. It should cover 2, 3, 4 and 5 at 0x37A and 0x37B, and 3, 4, 5 and 6 at 0x370, because those are the edges of the two ranges. It should also pin the polls in order with the stores around them, especially that none follows the last byte at 0x773 or the last word at 0x77C.

@@ -19,21 +19,12 @@
 		m.WriteU32(c.SP + 16, c.S0);
 		c.S0 = c.A0;
 		c.A2 = c.S0;
-		c.V1 = 0u;
-		c.A1 = 4096u;
-		c.A0 = 0x460u;
 		m.WriteU32(c.SP + 20, c.RA);
-		while (true)
-		{
-			c.V0 = (c.V1 < 4u) ? 1u : 0u;
-			if (c.V0 == 0u)
-			{
-				c.V0 = c.S0 + c.A0;
-				break;
-			}
-			c.V0 = c.S0 + c.A0;
-			c.A0 = c.A0 + 0x68;
-			c.V1 = c.V1 + 0x1;
+		// V0 is the address of record i. This loop polls after every record, the last one
+		// included.
+		for (uint i = 0u; i < 4u; i++)
+		{
+			c.V0 = c.S0 + 0x460u + i * 0x68u;
 			m.WriteU16(c.V0 + 80, (ushort)0u);
 			m.WriteU16(c.V0 + 82, (ushort)0u);
 			m.WriteU32(c.V0 + 84, 0);
@@ -44,51 +35,28 @@
 			m.WriteU32(c.V0 + 24, 0);
 			m.WriteU16(c.V0 + 22, (ushort)0u);
 			m.WriteU8(c.V0 + 99, (byte)0u);
-			m.WriteU16(c.V0 + 42, (ushort)c.A1);
+			m.WriteU16(c.V0 + 42, (ushort)0x1000u);
 			RecompOne.Runtime.Interrupts.Irq.Poll(c, m);
 		}
-		c.V1 = 0u;
+		// From here on the loops poll only between passes, never after the last one.
+		for (uint i = 0u; i < 2u; i++)
+		{
+			if (i != 0u)
+			{
+				RecompOne.Runtime.Interrupts.Irq.Poll(c, m);
+			}
+			// Byte 0x61A + i is 1 for the codes 3 and 4, otherwise 0.
+			uint code = (uint)m.ReadU8(c.S0 + 0x37Au + i);
+			m.WriteU8(c.S0 + 0x61Au + i, (byte)(code == 3u || code == 4u ? 1u : 0u));
+			// Each pass also clears the word at 0x634 + 4*i.
+			m.WriteU32(c.S0 + 0x634u + i * 4u, 0);
+		}
+		// A1 and A3 keep these values up to the call of func_80032AAC.
+		c.A1 = c.S0 + 0x8u;
 		c.A3 = 1u;
-		c.A1 = c.S0;
-		while (true)
-		{
-			c.A0 = c.S0 + c.V1;
-			c.V0 = c.A2 + c.V1;
-			m.WriteU8(c.A0 + 0x61A, (byte)0u);
-			// Subtracting 3 and comparing unsigned tests for 3 or 4 in one step: 5 gives 2 and
-			// fails, and 2 wraps to 0xFFFFFFFF and fails. A match sets byte 0x61A + i to 1.
-			c.V0 = (uint)m.ReadU8(c.V0 + 0x37A);
-			c.V0 = c.V0 - 0x3;
-			c.V0 = (c.V0 < 2u) ? 1u : 0u;
-			if (c.V0 != 0u)
-			{
-				m.WriteU8(c.A0 + 0x61A, (byte)c.A3);
-			}
-			// Each pass also clears the word at 0x634 + 4*i.
-			m.WriteU32(c.A1 + 0x634, 0);
-			c.V1 = c.V1 + 0x1;
-			c.V0 = (uint)(c.V1 < 2u ? 1 : 0);
-			if (c.V0 == 0u) break;
-			c.A1 = c.A1 + 0x4;
-			RecompOne.Runtime.Interrupts.Irq.Poll(c, m);
-		}
-		c.A1 = c.A1 + 0x4;
-		m.WriteU8(c.S0 + 0x63C, (byte)0u);
-		// The same test on byte 0x370 with base 4 means only the values 4 or 5 set byte 0x63C to
-		// 1.
-		c.V0 = (uint)m.ReadU8(c.A2 + 0x370);
-		c.V0 = c.V0 - 0x4;
-		c.V0 = (c.V0 < 2u) ? 1u : 0u;
-		if (c.V0 == 0u)
-		{
-			c.V0 = 0x1u;
-		}
-		else
-		{
-			c.V0 = 0x1u;
-			m.WriteU8(c.S0 + 0x63C, (byte)c.V0);
-		}
-		c.V1 = 0u;
+		// Byte 0x63C is 1 when byte 0x370 is 4 or 5, otherwise 0.
+		uint code370 = (uint)m.ReadU8(c.S0 + 0x370);
+		m.WriteU8(c.S0 + 0x63C, (byte)(code370 == 4u || code370 == 5u ? 1u : 0u));
 		c.V0 = 0x1000u;
 		m.WriteU16(c.S0 + 0x766, (ushort)c.V0);
 		m.WriteU16(c.S0 + 0x60C, (ushort)0u);
@@ -99,19 +67,14 @@
 		m.WriteU16(c.S0 + 0x76A, (ushort)0u);
 		m.WriteU16(c.S0 + 0x774, (ushort)0u);
 		m.WriteU16(c.S0 + 0x776, (ushort)0u);
-		c.V0 = c.S0 + c.V1;
-		while (true)
-		{
-			m.WriteU8(c.V0 + 0x76C, (byte)0u);
-			c.V1 = c.V1 + 0x1;
-			c.V0 = (uint)(c.V1 < 8u ? 1 : 0);
-			if (c.V0 == 0u) break;
-			c.V0 = c.S0 + c.V1;
-			RecompOne.Runtime.Interrupts.Irq.Poll(c, m);
-		}
-		c.V0 = c.S0 + c.V1;
-		c.A0 = 0u;
-		c.V1 = c.S0;
+		for (uint i = 0u; i < 8u; i++)
+		{
+			if (i != 0u)
+			{
+				RecompOne.Runtime.Interrupts.Irq.Poll(c, m);
+			}
+			m.WriteU8(c.S0 + 0x76Cu + i, (byte)0u);
+		}
 		m.WriteU32(c.S0 + 0x628, 0);
 		m.WriteU32(c.S0 + 0x62C, 0);
 		m.WriteU32(c.S0 + 0x630, 0);
@@ -119,18 +82,18 @@
 		m.WriteU16(c.S0 + 0x610, (ushort)0u);
 		m.WriteU16(c.S0 + 0x708, (ushort)0u);
 		m.WriteU16(c.S0 + 0x612, (ushort)0u);
-		while (true)
-		{
+		for (uint i = 0u; i < 4u; i++)
+		{
+			if (i != 0u)
+			{
+				RecompOne.Runtime.Interrupts.Irq.Poll(c, m);
+			}
 			// 0x4C0 is 0x460 + 0x60, so this clears the halfword at +0x60 of each of the four
 			// records.
-			m.WriteU16(c.V1 + 0x4C0, (ushort)0u);
-			c.A0 = c.A0 + 0x1;
-			c.V0 = (uint)(c.A0 < 4u ? 1 : 0);
-			if (c.V0 == 0u) break;
-			c.V1 = c.V1 + 0x68;
-			RecompOne.Runtime.Interrupts.Irq.Poll(c, m);
-		}
-		c.V1 = c.V1 + 0x68;
+			m.WriteU16(c.S0 + 0x4C0u + i * 0x68u, (ushort)0u);
+		}
+		// V1 keeps this value, four records past S0, up to the call of func_80032AAC.
+		c.V1 = c.S0 + 0x1A0u;
 		c.V0 = 0xFFFFFFFFu;
 		m.WriteU16(c.S0 + 0x744, (ushort)c.V0);
 		c.V0 = 0x1u;
@@ -190,7 +153,6 @@
 			m.WriteU8(c.S0 + 0x61C, (byte)0u);
 			c.V0 = (uint)m.ReadU8(c.S0 + 0x642);
 			skipDivide = c.V0 != 0u;
-			c.V1 = 0u;
 		}
 		if (!skipDivide)
 		{
@@ -209,10 +171,7 @@
 			c.V0 = (uint)((int)c.T0 >> 1);
 			c.V0 = c.V0 - c.V1;
 			m.WriteU8(c.S0 + 0x61C, (byte)c.V0);
-			// V1 is zeroed on both paths because the next loop counts with it.
-			c.V1 = 0u;
-		}
-		c.A0 = c.S0;
+		}
 		m.WriteU32(c.S0 + 0x71C, 0);
 		m.WriteU32(c.S0 + 0x720, 0);
 		m.WriteU32(c.S0 + 0x724, 0);
@@ -222,33 +181,21 @@
 		m.WriteU32(c.S0 + 0x72C, 0);
 		m.WriteU32(c.S0 + 0x730, 0);
 		m.WriteU32(c.S0 + 0x734, 0);
-		while (true)
-		{
-			// This loop clears the halfwords at 0x654 and 0x656.
-			m.WriteU16(c.A0 + 0x654, (ushort)0u);
-			c.V1 = c.V1 + 0x1;
-			c.V0 = (uint)(c.V1 < 2u ? 1 : 0);
-			if (c.V0 == 0u) break;
-			c.A0 = c.A0 + 0x2;
-			RecompOne.Runtime.Interrupts.Irq.Poll(c, m);
-		}
-		c.A0 = c.A0 + 0x2;
-		c.V1 = 0u;
-		c.A0 = c.S0;
-		m.WriteU8(c.A0 + 0x63F, (byte)0u);
-		m.WriteU8(c.A0 + 0x63E, (byte)0u);
-		m.WriteU16(c.A0 + 0x640, (ushort)0u);
-		while (true)
-		{
-			// This loop clears the words at 0x778 and 0x77C.
-			m.WriteU32(c.A0 + 0x778, 0);
-			c.V1 = c.V1 + 0x1;
-			c.V0 = (uint)(c.V1 < 2u ? 1 : 0);
-			if (c.V0 == 0u) break;
-			c.A0 = c.A0 + 0x4;
-			RecompOne.Runtime.Interrupts.Irq.Poll(c, m);
-		}
-		c.A0 = c.A0 + 0x4;
+		// The two-element runs at 0x654 and 0x778 are written out, with one poll inside each.
+		m.WriteU16(c.S0 + 0x654, (ushort)0u);
+		RecompOne.Runtime.Interrupts.Irq.Poll(c, m);
+		m.WriteU16(c.S0 + 0x656, (ushort)0u);
+		m.WriteU8(c.S0 + 0x63F, (byte)0u);
+		m.WriteU8(c.S0 + 0x63E, (byte)0u);
+		m.WriteU16(c.S0 + 0x640, (ushort)0u);
+		m.WriteU32(c.S0 + 0x778, 0);
+		RecompOne.Runtime.Interrupts.Irq.Poll(c, m);
+		m.WriteU32(c.S0 + 0x77C, 0);
+		// The routine returns with these values in V0, V1 and A0. They are set before S0 is
+		// restored because A0 is derived from it.
+		c.V0 = 0u;
+		c.V1 = 2u;
+		c.A0 = c.S0 + 0x8u;
 		c.RA = m.ReadU32(c.SP + 20);
 		c.S0 = m.ReadU32(c.SP + 16);
 		c.SP = c.SP + 24u;
